In the floating-point answer row, a wrong number can only be removed by deleting it character by character, which is slow on a phone during an inspection. Users want to empty the answer with one tap and type again at once. Rows that are empty or locked must offer or do nothing.

The answer row lays out three columns: the entry in an Auto column, the unit label in the star column, and a fixed 40-unit strip at the right edge. The comment gives the first two an occupant and the third none, so the strip is reserved width that does no work. To replace 12.75 today, the user has to focus the entry and delete five characters. The strip is a natural home for a clear mark, and because its width is fixed, showing or hiding the mark does not move the entry or the unit text.

I use a Label with a tap gesture rather than a Button. A Button brings its own padding and minimum height on some platforms, which could clip the glyph in 40 units or make the row grow as soon as a digit is typed. I also keep the action inside the cell instead of adding a view model command, since emptying the entry is purely a matter of this row's controls.

The mark starts hidden and follows the entry's TextChanged, so it also tracks text that arrives when a cell is bound to another item. With 12.75 in the entry the mark shows; a tap leaves an empty string, hides the mark and focuses the entry. With no text it never appears. If the entry is disabled, the tap returns early and the value stays. Focusing after clearing matters for a second reason: work that probably runs when the entry loses focus still gets its moment once the user leaves the field.

Emptying the text in code should take the same route into the item as deleting it by hand, so whatever the float conversion makes of an empty string probably applies equally; that still has to be checked. A test should pin down that the mark is hidden for empty text, visible for 12.75, clears and focuses on tap, and leaves a disabled entry untouched.

@@ -2,7 +2,8 @@
  * Builds in code the list cell that the submit page uses for a question answered with a
  * floating-point number. The cell is a frame holding a section header that can be hidden, then a
  * row with the bold question text and an icon strip, then an answer row with a numeric entry and
- * its unit of measure. Display values bind to the row's item. Every command binds through
+ * its unit of measure, plus a mark that empties the entry. Display values bind to the row's item.
+ * Every command binds through
  * MainListView's BindingContext to the page's view model and receives the row item itself as its
  * parameter.
  */
@@ -161,7 +162,7 @@
             };
 
             // Column widths: the entry takes its own width, the unit label fills the rest, and a
-            // fixed 40-unit strip stays at the right edge.
+            // fixed 40-unit strip at the right edge holds the clear mark.
             uomGridStyle.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
             uomGridStyle.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
             uomGridStyle.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") });
@@ -203,6 +204,28 @@
 
             uomGridStyle.Children.Add(labelUom);
 
+            var clearLabel = new Label();
+            clearLabel.SetValue(Grid.ColumnProperty, 2);
+            clearLabel.SetValue(Label.TextProperty, "\u00D7");
+            clearLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+            clearLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+            // The mark is shown only while the entry holds text, whether typed or bound.
+            clearLabel.IsVisible = false;
+            entryNumber.TextChanged += (sender, e) => clearLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            var tapGestureRecognizerClear = new TapGestureRecognizer();
+            tapGestureRecognizerClear.Tapped += (sender, e) =>
+            {
+                if (!entryNumber.IsEnabled)
+                    return;
+                entryNumber.Text = string.Empty;
+                // Focusing lets the user retype at once, and leaving the entry then raises Unfocused.
+                entryNumber.Focus();
+            };
+            clearLabel.GestureRecognizers.Add(tapGestureRecognizerClear);
+
+            uomGridStyle.Children.Add(clearLabel);
+
             uomGrid.Children.Add(uomGridStyle);
 
             mainStack.Children.Add(uomGrid);
